The stationary check in the drag-drop harness can turn green without the plugin doing what it tests. It is meant to prove that Over keeps arriving while the cursor is held still, yet one late Over, or one caused by a few pixels of hand movement, is enough to pass it. It should pass only when Overs arrive steadily throughout an unmoved hold. The time since the last Over shown during a drag also carries over from the previous drag; it should read -1 until the current drag gets its first Over. Otherwise a manual run can approve a broken plugin.

The stationary check exists to answer one question: does the plugin keep sending Over when the cursor does not move? Today the answer is worked out once per frame at the end of Update, from two loose facts. The last position must lie within 8 px of an anchor for more than 0.8 s, and the newest Over must be less than 0.3 s old. Neither fact says anything about what happens between the anchor and that newest Over, so the middle of the hold can be completely silent.

Take a plugin that only reports motion, which is exactly the fault this check should expose. An Over at (400,300) sets the anchor at t=10.0. Nothing arrives until the hand drifts and an Over at (403,300) comes in at 10.7. In a frame at 10.85 the distance is 3, which is not above 8, the hold is 0.85 s old and the last Over is 0.15 s old. The present condition sets _passStationary, although no Over has arrived for a resting cursor.

Movement is not even needed. If the second Over at 10.7 is again at (400,300), the present lines still pass at 10.85, despite 0.7 s of silence. That is one late repeat, not periodic delivery. The 0.3 s limit looks as if it guards against this, but it is applied only to the newest Over and never to the gaps before it.

So I want to judge the events themselves and not a snapshot taken after the queue is drained. A hold becomes an unbroken run of Overs at one position. It restarts when there is no hold yet, when an Over lands more than 0.5 px from the anchor, or when more than 0.3 s has passed since the previous Over. The check passes only when a further Over extends that run past 0.8 s. In the first example the Over at 10.7 is 3 px away, so it begins a new hold and nothing passes; in the second the 0.7 s gap does the same.

A healthy plugin still passes. With Overs at (400,300) every 0.1 s from 10.0, the one at 10.9 is 0.9 s into the hold, no gap exceeds 0.3 s, and _passStationary is set. The present code would set it on the first frame after 10.8, so the visible difference is a fraction of a second. I keep the 0.8 and 0.3 figures as they are, because the durations are reasonable; what is wrong is where they are applied.

I considered keeping the 8 px allowance and adding only the gap test. That would fix the silent hold, but steady jiggling inside 8 px produces a dense stream of motion Overs and would still pass. Counting repeated positions next to the wider radius would also work, but it needs another field to express the same idea. Half a pixel is simpler: a whole-pixel move always restarts the hold, while tiny float differences do not. The price is that a trembling hand has to settle before the check turns green, which is fair for something called stationary.

The order inside the Over case matters. The gap has to be measured against the previous Over, so the stillness test must run before _lastOverTime takes the new time. I read the clock once and use it for both, and I state the ordering in the comment on the helper, since swapping the two calls would make every gap zero. The test runs only while _dragging is true, which preserves the present rule that the stationary check belongs to an active drag.

The second fault is in the Enter case. It resets _stillStart but leaves _lastOverTime alone, so the age drawn during a new drag is measured from an Over of the previous one. If that Over arrived 20 s ago, the panel shows about 20000 ms before the new drag has received anything. Setting _lastOverTime back to -1 on Enter lets the existing below-zero branch show -1, and the comments that describe -1 as covering the whole session have to say it is per drag.

Times are taken when an event is polled, not when the plugin queues it. Several Overs drained in one slow frame therefore get almost the same timestamp, and a frame longer than 0.3 s restarts the hold. That errs on the strict side: a hitch that long delays the pass. The first Over after Enter always starts a hold, because _stillStart is below zero then, so the reset value of _lastOverTime never decides anything.

A test should feed position and time sequences and pin down four results: a 0.7 s silence does not pass, a 3 px step restarts the hold, steady repeats pass only once the hold exceeds 0.8 s, and a second Enter returns the age to -1. By hand, dragging slowly within a few pixels should leave the check unlit, and resting the cursor should light it.

@@ -33,7 +33,7 @@
         float _scale;
         Vector2 _lastPos;
         /// <summary>
-        /// -1 means no Over has arrived yet, and OnGUI then shows the age as -1 ms.
+        /// -1 means the current drag has had no Over yet, and OnGUI then shows the age as -1 ms.
         /// </summary>
         float _lastOverTime = -1f;
         int _overCount;
@@ -48,9 +48,15 @@
         /// component.
         /// </summary>
         bool _passEnter, _passOver, _passStationary, _passLeave, _passDrop;
+        /// <summary>Pixels; any whole-pixel move ends a hold, so motion Overs never count.</summary>
+        const float StillRadius = 0.5f;
+        /// <summary>Seconds a hold must exceed before the stationary check passes.</summary>
+        const float StillHoldSeconds = 0.8f;
+        /// <summary>Longest silence between two Overs, in seconds, that a hold survives.</summary>
+        const float MaxOverGap = 0.3f;
         Vector2 _stillAnchor;
         /// <summary>
-        /// A value below zero means no stillness anchor has been taken yet.
+        /// Time of the first Over in the current hold; below zero means no hold has begun.
         /// </summary>
         float _stillStart = -1f;
 
@@ -107,6 +113,9 @@
                         _passEnter = true;
                         _lastOp = -1;
                         _stillStart = -1f;
+                        // Forgets the previous drag's last Over, so the age shown is never
+                        // measured across two drags.
+                        _lastOverTime = -1f;
                         Log($"ENTER ({ev.x:0},{ev.y:0}) files={ev.fileCount} [{ReadFirstPath(ev.fileCount)}]");
                         break;
                     case 2: // Over
@@ -114,7 +123,12 @@
                         // count.
                         _overCount++;
                         _passOver = true;
-                        _lastOverTime = Time.realtimeSinceStartup;
+                        float now = Time.realtimeSinceStartup;
+                        if (_dragging)
+                        {
+                            TrackStillness(_lastPos, now);
+                        }
+                        _lastOverTime = now;
                         break;
                     case 4: // Drop
                         _dragging = false;
@@ -150,22 +164,28 @@
                     SynapseDragDropPlugin.DD_SetDropOperation(_windowId, op);
                     _lastOp = op;
                 }
-
-                // Stationary pass: hold still and check that Over keeps
-                // arriving.
-                float now = Time.realtimeSinceStartup;
-                // Re-anchors when the cursor has moved more than 8 px. Otherwise the pass needs
-                // more than 0.8 s of stillness and an Over within the last 0.3 s. Example: anchor
-                // at t=10.0, still at 10.9, last Over at 10.8 gives a pass.
-                if (_stillStart < 0f || Vector2.Distance(_lastPos, _stillAnchor) > 8f)
-                {
-                    _stillAnchor = _lastPos;
-                    _stillStart = now;
-                }
-                else if (now - _stillStart > 0.8f && now - _lastOverTime < 0.3f)
-                {
-                    _passStationary = true;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Stationary pass: hold still and check that Over keeps arriving. Call it before
+        /// _lastOverTime takes the new time, because the gap is measured from the previous Over.
+        /// </summary>
+        void TrackStillness(Vector2 pos, float now)
+        {
+            // A hold is an unbroken run of Overs at one position; movement or a long silence
+            // starts a new one. Example: Overs every 0.1 s from t=10.0 pass at 10.9, but Overs
+            // at only 10.0 and 10.7 do not.
+            if (_stillStart < 0f
+                || Vector2.Distance(pos, _stillAnchor) > StillRadius
+                || now - _lastOverTime > MaxOverGap)
+            {
+                _stillAnchor = pos;
+                _stillStart = now;
+            }
+            else if (now - _stillStart > StillHoldSeconds)
+            {
+                _passStationary = true;
             }
         }
 
@@ -263,7 +283,7 @@
 
             if (_dragging)
             {
-                // The age stays -1 until the first Over has ever been received.
+                // The age stays -1 until the current drag has received its first Over.
                 float ageMs = _lastOverTime < 0f ? -1f : (Time.realtimeSinceStartup - _lastOverTime) * 1000f;
                 GUILayout.Label($"pos=({_lastPos.x:0},{_lastPos.y:0})  op={(_lastOp == 1 ? "Copy" : "None")}  最後のOverから {ageMs:0} ms", _mid);
             }
